Code can list every predefined component category, but it has no direct way to ask whether a given name, or the category on a component's attribute, is one of them. Callers must scan the full list themselves. Custom categories are allowed, so telling the two apart matters.

The category attribute only stores a free-form string and reports itself as default when that string is empty. `TmComponentCategories` declares the known names as public constants. Its `AllCategories` property finds them by reflection and returns them as a newly allocated, sorted array. The class comment says custom categories are made by tagging a class with a new label. So a category string may be predefined or custom, and today the only way to tell is to fetch `AllCategories` and search it by hand. Every caller that needs the answer would repeat that loop and choose its own comparison rules.

I want one static check on `TmComponentCategories` that says whether a name is predefined. I also want a convenience property on the attribute that asks the same question about its own category. The check goes through `AllCategories` instead of keeping a second hard-coded list, so a constant added later is picked up with no other change. I considered `Array.BinarySearch` on the sorted result, but a plain loop with an ordinal comparison is clearer, and the list is tiny.

The comparison is case-sensitive and ordinal, because the categories are exact constant strings. Null returns false rather than throwing, and an empty string also returns false, since no constant is empty. For example, "Test" and "LimitChecker" give true, while "test", "MyCustomCategory", "" and null give false. An attribute built with the parameterless constructor therefore reports both default and not predefined.

The new members are a method and an instance property, not public static fields, so the reflection in `AllCategories` still returns exactly the same eleven constants. The existing utility test that reads `AllCategories` is unaffected. `TmComponent` still reads `Category` just as before. A test should cover a few of the cases above, and should confirm that every entry of `AllCategories` reports as predefined.

@@ -45,6 +45,14 @@
 				return true;
 			else
 				return false;
+		}
+		/// <summary>
+		/// Determines whether the category is one of the categories predefined
+		/// in <see cref="TmComponentCategories"/> rather than a custom one.
+		/// </summary>
+		public bool IsPredefinedCategory
+		{
+			get{return TmComponentCategories.IsPredefined(m_category);}
 		}
 	}
 	#region TmComponentCategories
@@ -122,6 +130,23 @@
 				return cats;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the given name is one of the predefined categories.
+		/// </summary>
+		/// <param name="category">Category name to check; the comparison is case-sensitive.</param>
+		/// <returns>True if the name matches a predefined category, otherwise false.</returns>
+		public static bool IsPredefined(string category)
+		{
+			if (category == null)
+				return false;
+			foreach (string cat in AllCategories)
+			{
+				if (string.Equals(cat, category, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}	
 	#endregion
 }
